An opportunity shown to the user can describe each schedule leg, but nothing describes the trip as a whole. Any screen that wants to show where the goods start, where they stop, where they end, when, and by what kind of transport has to assemble that from the legs itself. The opportunity view should offer this overview as display-ready strings, whichever address source it is built from. Consecutive legs that do not meet must be recognisable as such. Missing stops, or a schedule without legs, should read "не е посочено". Existing per-leg strings must stay as they are.

The opportunity view object today carries an id, a name, a list of converted schedule items, the obligation list and the source record. All the text about the journey sits one level down, in the DepSummary, ArvSummary, LegType, ETD and ETA strings of each TSResScheduleItemUI. That works for a table of legs, but it gives nothing to put on a single row that stands for the whole offer.

A caller who wants that row has to walk ScheduleItems, decide which leg is first and which is last, notice that the arrival of one leg is usually the departure of the next, and choose a text for missing data. Those are presentation decisions, and this class exists to make them once. If each screen makes them for itself, the screens probably drift apart in separators and in how they treat gaps.

I want four strings on the opportunity: the route, the kinds of transport used, the departure interval and the arrival interval. For the last two I reuse the names ETD and ETA, because they mean the same as on a leg, only for the whole trip. The other two become RouteSummary and TransportSummary, in line with the existing DepSummary and ArvSummary.

The two public constructors are the first obstacle. Their bodies are identical except for the argument handed to TSResScheduleItemUI.Convert, so adding four assignments to each would double the chance of one being forgotten. Once the legs are converted, the address source no longer matters. I therefore let each public constructor do only its own conversion and pass the resulting list to a private constructor that fills in everything else. The public signatures stay the same, and Schedule and Obligations must still be non-null, since both are still dereferenced.

Building from the converted legs rather than from the raw TSResScheduleItem records is deliberate. The choice between an address and a warehouse code is already made in DepSummary and ArvSummary, and the interval text is already made in ETD and ETA. Working from those strings means the overview cannot disagree with the leg rows below it, and I need no second copy of the address logic.

The route is the interesting part. The simplest version would be to join every departure and arrival with an arrow, but that repeats each transfer point. Take a first leg with DepSummary "SOF1" and ArvSummary "BUD2", and a second with "BUD2" and "VIE1". Today the opportunity holds two items and no text for the trip. With the new code RouteSummary is "SOF1 → BUD2 → VIE1", with the shared stop written once.

Dropping repeats is not enough, because legs do not have to meet. If the second leg departs from "BUD3" instead, a plain arrow chain would read as though some leg ran from BUD2 to BUD3, which no schedule item says. So an arrow appears only where there is an actual leg, and a break starts a new stretch after a semicolon: "SOF1 → BUD2; BUD3 → VIE1". Address summaries use a comma and a space as their separator, so the semicolon also stays distinguishable from an address.

I only merge across the boundary between two legs, never within one. A leg that leaves and arrives at the same place still shows as "SOF1 → SOF1", since the schedule does contain that movement and hiding it would make the route look shorter than it is. The comparison is exact apart from surrounding whitespace, which I trim for the overview only. I do not try to match a warehouse code with the written address of the same site, because nothing here can tell that they are the same place.

A stop can be blank, for instance when a warehouse code is not filled in. Leaving it out would turn an unknown stop into a seemingly direct connection, so I show the placeholder in its place. An unknown arrival followed by an unknown departure is written once, because there is no evidence of a break. An unknown departure after a known arrival does start a new stretch, because the two values differ.

The placeholder already exists as the literal "не е посочено" in the ETD and ETA lines of both leg constructors. The overview needs the same words, so I give them one name, NotSpecified, on the leg class and use it in all those places. It is internal, so the public surface does not grow for its sake, and the value passed to Dates.FormatInterval is the same text as before.

For times I take the ETD of the first leg and the ETA of the last. I considered computing the earliest and latest from the dates, but by this point the legs only carry formatted text, and going back to the raw values would bring in questions about missing bounds that FormatInterval presumably already answers. If the first leg has no departure time, the overview says so, rather than borrowing a later leg's time and presenting it as the start.

This relies on legs arriving in travel order. The conversion keeps the order of the service's list, and I do the same rather than sort, so the overview always reads in the order of the rows beneath it. Whether the service guarantees that order still has to be checked. If it does not, the breaks in the route text will at least make the disorder noticeable. TransportSummary follows the same order and names each distinct LegType once, so a trip made entirely one way shows a single label and a mixed one shows both. An empty schedule is valid input today and stays valid, with all four strings falling back to the placeholder.

I compute the strings at construction instead of in getters. The id and name are already copied at that point, and the leg strings are plain settable properties, so a snapshot fits how the object behaves. The cost is that replacing ScheduleItems afterwards does not refresh the overview, and I state that in the comment on RouteSummary. One thing to check is any grid that generates its columns from the public properties, as it would probably start showing the four new ones.

Tests should pin down the two route examples above, a single leg, a blank stop in the middle, and an empty list. They should also check that two legs with the same LegType give one label and that two different ones give both in order of appearance, and that ETD and ETA come from the first and last leg. Each case is worth running through both public constructors, because the promise is that the address source makes no difference to how the overview is built.

@@ -4,6 +4,8 @@
  * list and the source record, and converts every schedule item into a TSResScheduleItemUI. Each
  * constructor and Convert method comes in two parallel overloads: one reads address data from Sg,
  * the other from SrgLoadRes.Srg. Apart from that, the two paths do the same work.
+ * The opportunity view also sums up the whole trip (route, transport, ETD, ETA), built from the
+ * converted schedule items and therefore independent of the address source.
  */
 using enolasoapclient.AldedorSvc;
 using welnerio.Utils;
@@ -21,6 +23,25 @@
         public List<TSResScheduleItemUI> ScheduleItems { get; set; }
         public List<TsResObligation> ObligationsItems { get; set; }
         /// <summary>
+        /// The stops of all legs in schedule order, e.g. "A → B → C". Where a leg does not depart
+        /// from the previous arrival, a new stretch starts: "A → B; C → D". Like the other summary
+        /// strings it is built once at construction and does not follow later changes to
+        /// ScheduleItems.
+        /// </summary>
+        public string RouteSummary { get; set; }
+        /// <summary>
+        /// Every distinct LegType of the legs, in order of first appearance.
+        /// </summary>
+        public string TransportSummary { get; set; }
+        /// <summary>
+        /// ETD of the first leg.
+        /// </summary>
+        public string ETD { get; set; }
+        /// <summary>
+        /// ETA of the last leg.
+        /// </summary>
+        public string ETA { get; set; }
+        /// <summary>
         /// Id and name are copied once at construction, so reassigning them on this source record
         /// later does not change OpportunityId or OpportunityName here.
         /// </summary>
@@ -32,25 +53,33 @@
         /// Obligations.Items returns.
         /// </summary>
         public TSPriceAndOpportunityUI(TSPriceAndOpportunity PriceAndOpportunity, Sg Sg)
+            : this(PriceAndOpportunity, TSResScheduleItemUI.Convert(PriceAndOpportunity.Schedule.Items, Sg))
+        {
+        }
+
+        /// <summary>
+        /// Same as the Sg overload, but passes SrgLoadRes on, so schedule items take their
+        /// addresses from SrgLoadRes.Srg.
+        /// </summary>
+        public TSPriceAndOpportunityUI(TSPriceAndOpportunity PriceAndOpportunity, SrgLoadRes SrgLoadRes)
+            : this(PriceAndOpportunity, TSResScheduleItemUI.Convert(PriceAndOpportunity.Schedule.Items, SrgLoadRes))
+        {
+        }
+
+        /// <summary>
+        /// Common part of both public overloads, once the schedule items are converted.
+        /// </summary>
+        private TSPriceAndOpportunityUI(TSPriceAndOpportunity PriceAndOpportunity, List<TSResScheduleItemUI> ScheduleItems)
         {
             OpportunityId = PriceAndOpportunity.OpportunityId;
             OpportunityName = PriceAndOpportunity.OpportunityName;
-            ScheduleItems = TSResScheduleItemUI.Convert(PriceAndOpportunity.Schedule.Items,Sg);
+            this.ScheduleItems = ScheduleItems;
             ObligationsItems = PriceAndOpportunity.Obligations.Items;
             this.PriceAndOpportunity = PriceAndOpportunity;
-        }
-
-        /// <summary>
-        /// Same as the Sg overload, but passes SrgLoadRes on, so schedule items take their
-        /// addresses from SrgLoadRes.Srg.
-        /// </summary>
-        public TSPriceAndOpportunityUI(TSPriceAndOpportunity PriceAndOpportunity, SrgLoadRes SrgLoadRes)
-        {
-            OpportunityId = PriceAndOpportunity.OpportunityId;
-            OpportunityName = PriceAndOpportunity.OpportunityName;
-            ScheduleItems = TSResScheduleItemUI.Convert(PriceAndOpportunity.Schedule.Items, SrgLoadRes);
-            ObligationsItems = PriceAndOpportunity.Obligations.Items;
-            this.PriceAndOpportunity = PriceAndOpportunity;
+            RouteSummary = BuildRouteSummary(ScheduleItems);
+            TransportSummary = BuildTransportSummary(ScheduleItems);
+            ETD = ScheduleItems.Count > 0 ? ScheduleItems[0].ETD : TSResScheduleItemUI.NotSpecified;
+            ETA = ScheduleItems.Count > 0 ? ScheduleItems[ScheduleItems.Count - 1].ETA : TSResScheduleItemUI.NotSpecified;
         }
 
         /// <summary>
@@ -78,6 +107,48 @@
                 ret.Add(new TSPriceAndOpportunityUI(Item, srgLoadRes));
 
             return ret;
+        }
+
+        private static string BuildRouteSummary(List<TSResScheduleItemUI> Legs)
+        {
+            if (Legs.Count == 0)
+                return TSResScheduleItemUI.NotSpecified;
+
+            string ret = "";
+            string lastStop = null;
+
+            foreach (TSResScheduleItemUI Leg in Legs)
+            {
+                string dep = StopText(Leg.DepSummary);
+                string arv = StopText(Leg.ArvSummary);
+
+                // An arrow always stands for a real leg, so a break in the route gets "; ".
+                if (lastStop == null)
+                    ret = dep;
+                else if (dep != lastStop)
+                    ret += "; " + dep;
+
+                ret += " → " + arv;
+                lastStop = arv;
+            }
+
+            return ret;
+        }
+
+        private static string BuildTransportSummary(List<TSResScheduleItemUI> Legs)
+        {
+            List<string> legTypes = new List<string>();
+
+            foreach (TSResScheduleItemUI Leg in Legs)
+                if (!legTypes.Contains(Leg.LegType))
+                    legTypes.Add(Leg.LegType);
+
+            return legTypes.Count > 0 ? string.Join(", ", legTypes.ToArray()) : TSResScheduleItemUI.NotSpecified;
+        }
+
+        private static string StopText(string Stop)
+        {
+            return string.IsNullOrWhiteSpace(Stop) ? TSResScheduleItemUI.NotSpecified : Stop.Trim();
         }
 
     }
@@ -85,6 +156,11 @@
     // TSResScheduleItemUI
     public class TSResScheduleItemUI
     {
+        /// <summary>
+        /// Shown wherever a time, a stop or the whole schedule is missing.
+        /// </summary>
+        internal const string NotSpecified = "не е посочено";
+
         /// <summary>
         /// IsLp and IsUp choose whether DepSummary and ArvSummary are built from an address or
         /// taken from a warehouse code.
@@ -113,9 +189,9 @@
             // The five tag fields are joined in order Tag01 to Tag05 with ", " as separator.
             Tags = Misc.StringsJoin(", ", new string[] { Item.Tag01, Item.Tag02, Item.Tag03, Item.Tag04, Item.Tag05 });
             // ETD1 and ETD2 are formatted as one interval by Dates.FormatInterval, with the fixed
-            // text passed as the third argument.
-            ETD = Dates.FormatInterval(Item.ETD1, Item.ETD2, "не е посочено");
-            ETA = Dates.FormatInterval(Item.ETA1, Item.ETA2, "не е посочено");
+            // text NotSpecified passed as the third argument.
+            ETD = Dates.FormatInterval(Item.ETD1, Item.ETD2, NotSpecified);
+            ETA = Dates.FormatInterval(Item.ETA1, Item.ETA2, NotSpecified);
         }
 
         /// <summary>
@@ -130,8 +206,8 @@
             DepSummary = Item.IsLp ? Misc.StringsJoin(", ", new string[] { SrgLoadRes.Srg.Lp.CountryCode, SrgLoadRes.Srg.Lp.PostCode, SrgLoadRes.Srg.Lp.SiteName, SrgLoadRes.Srg.Lp.AddressComment }) : Item.DepCDWarehouseCode;
             ArvSummary = Item.IsUp ? Misc.StringsJoin(", ", new string[] { SrgLoadRes.Srg.Up.CountryCode, SrgLoadRes.Srg.Up.PostCode, SrgLoadRes.Srg.Up.SiteName, SrgLoadRes.Srg.Up.AddressComment }) : Item.ArvCDWarehouseCode;
             Tags = Misc.StringsJoin(", ", new string[] { Item.Tag01, Item.Tag02, Item.Tag03, Item.Tag04, Item.Tag05 });
-            ETD = Dates.FormatInterval(Item.ETD1, Item.ETD2, "не е посочено");
-            ETA = Dates.FormatInterval(Item.ETA1, Item.ETA2, "не е посочено");
+            ETD = Dates.FormatInterval(Item.ETD1, Item.ETD2, NotSpecified);
+            ETA = Dates.FormatInterval(Item.ETA1, Item.ETA2, NotSpecified);
         }
 
         /// <summary>
